The button's pressed look does not follow the pointer. Once the stylus or mouse goes down on the button, it stays drawn as pressed until release, even if the pointer has been dragged off it. The user then cannot tell that letting go out there will not count as a press. Standard buttons pop back up when the pointer leaves while it is held down, and press again when it comes back. This button should do the same. It should also stop repainting when nothing visible has changed.

Today the pressed state is a single boolean, `pushed`. `OnMouseDown` sets it to true and invalidates. `OnMouseUp` sets it to false and invalidates. Nothing happens in between. `OnPaint` reads `pushed` to decide which half gets the light gradient. So from the moment of the press until the release, the button shows the swapped gradient no matter where the pointer is.

That is the weakness. Take a button 80 by 30 pixels. The user presses at (10, 10) and drags to (100, 10), which is well to the right of the control. Under the present lines `pushed` stays true, and the button still looks pressed. When the user lifts there, the button pops back up. On most platforms a release outside a button is not a click, so the drawing told the user something false the whole time. The usual cue is that the button pops up as the pointer leaves, which tells the user the press has been abandoned. Dragging back onto the button, say to (40, 15), should press it again.

To do that, the control has to tell two things apart. One is "the pointer went down on me and has not come up yet". The other is "I should be drawn pressed right now". Today `pushed` plays both roles. I add a second private field, `tracking`, for the first meaning. `pushed` keeps its current meaning as the visual state that `OnPaint` reads. `OnPaint` needs no change in its logic. The comment about pressing swapping the halves gets a small clarification, because "pressing" now means held down with the pointer over the button.

The new behaviour lives in an `OnMouseMove` override. While `tracking` is true, it sets the pressed look to whether `base.ClientRectangle.Contains(e.X, e.Y)` holds. Without tracking it does nothing, so plain hovering never changes the look. This depends on the control still receiving mouse moves after the pointer leaves its bounds while a button is held. That is probably the case, because controls capture the mouse on press, and that is also how `OnMouseUp` already reaches this control after a release outside it. If capture were missing on some device, the worst outcome is that the pressed look stays, which is exactly today's behaviour.

I considered computing the look directly in `OnPaint` from `Control.MousePosition`. The code itself points away from that: `OnPaint` renders a snapshot into a bitmap, and nothing would trigger a repaint when the pointer crosses the edge. Moving the logic into the mouse events keeps painting a pure function of state, and invalidation happens exactly when the state changes.

That last point is the second part of the fix. Today every mouse down and up invalidates unconditionally. With moves driving the state, invalidating on every move would rebuild the offscreen bitmap and run the alpha blend for each pixel of pointer motion. That is costly on a small device and is needless work. So I add a private helper, `SetPushed`, that does nothing when the value is unchanged. Otherwise it stores the value and calls `Invalidate`. The down, move and up handlers all go through it. Dragging around inside the button then costs nothing, and only crossing the edge causes a repaint.

`OnMouseDown` keeps its order: it calls the base first, then sets `tracking` and asks for the pressed look. The look after a press is the same as before. `OnMouseUp` calls the base, clears `tracking`, and asks for the unpressed look. One visible difference for the screen, though not for callers, is this: if the pointer was already off the button at release, the button is already drawn up, so no repaint happens. Before, there was always one. Nothing outside the class can observe that. The base calls still come first in each handler, so the `MouseDown`, `MouseMove` and `MouseUp` events reach subscribers as before. I do not filter on `e.Button`. Doing so would change which presses show feedback today, and the task does not ask for that.

Now the edge cases. Coordinates to the left of or above the control arrive as negative values. `ClientRectangle.Contains` treats them as outside, so (-5, 10) gives the unpressed look. The right and bottom edges follow the rectangle's exclusive bounds: on the 80 by 30 button, x = 79 is inside and x = 80 is outside. That matches the border, which is drawn at `ClientSize.Width - 1`.

A move that arrives after the release, with `tracking` false, leaves `pushed` false, so a stray move cannot leave the button stuck pressed. If a second press comes while one is being tracked, it simply sets `tracking` and the look again, which is harmless.

Walking the example under the new lines: pressing at (10, 10) gives `tracking` true and `pushed` true, plus one repaint. Moving to (20, 12) changes nothing and triggers no repaint. Moving to (100, 10) gives `pushed` false and one repaint that shows the light half on top. Moving to (40, 15) gives `pushed` true and one repaint. Releasing there gives `pushed` false and one repaint. Under the present lines the same sequence shows the pressed look from the press to the release and repaints only twice. The intermediate frames are simply wrong.

A test should pin down several things. The pressed look follows containment while the pointer is held. Moves without a prior press never change the look. A release always ends in the unpressed state, whether it happens inside or outside. And crossing the edge several times toggles the state once per crossing, not once per move. Counting paints, or checking `pushed` through a small test subclass that observes invalidation, would show that redundant moves no longer repaint. The class summary also gains a sentence saying the pressed look follows the pointer while it is held. That way the comment describes the drawing as it now behaves.

@@ -10,11 +10,16 @@
 
     /// <summary>
     /// Draws a two-tone gradient button with a border and centred text, then fades the parent's
-    /// background over all of it by Alpha.
+    /// background over all of it by Alpha. While the pointer is held down after a press, the
+    /// pressed look follows it: the button pops up when the pointer leaves and presses again when
+    /// the pointer comes back.
     /// </summary>
     internal class AlphaButton : Control
     {
+        // Whether the button is currently drawn pressed.
         private bool pushed;
+        // Whether a press began on this button and has not been released yet.
+        private bool tracking;
         private byte alpha;
 
         public byte Alpha
@@ -25,14 +30,35 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            this.pushed = true;
-            this.Invalidate();
+            this.tracking = true;
+            this.SetPushed(true);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // While the press is held, the pressed look follows the pointer: sliding off the
+            // button releases it visually and sliding back presses it again.
+            if (this.tracking)
+                this.SetPushed(base.ClientRectangle.Contains(e.X, e.Y));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.pushed = false;
+            this.tracking = false;
+            this.SetPushed(false);
+        }
+
+        /// <summary>
+        /// Changes the pressed look and repaints only when it actually changes, so pointer moves
+        /// inside or outside the button do not rebuild the bitmap each time.
+        /// </summary>
+        private void SetPushed(bool value)
+        {
+            if (this.pushed == value)
+                return;
+            this.pushed = value;
             this.Invalidate();
         }
 
@@ -47,7 +73,8 @@
                     Rectangle upperRectangle = new Rectangle(0, 0, base.ClientSize.Width, base.ClientSize.Height / 2);
                     Rectangle lowerRectangle = new Rectangle(0, upperRectangle.Height, base.ClientSize.Width, base.ClientSize.Height / 2);
                     // Pressing swaps the halves, so the light gradient moves from the top half to
-                    // the bottom half.
+                    // the bottom half. The pressed look is shown only while a press is held with
+                    // the pointer over the button.
                     if (this.pushed)
                     {
                         g.GradientFill(upperRectangle, Color.FromArgb(0x00, 0x00, 0x0b), Color.FromArgb(0x20, 0x20, 0x20), GraphicsExtension.GradientFillDirection.Vertical);
